After the user applies ticked cheques, the Aplicación de Pagos page gives no outcome. The cheques stay in the grid, still ticked and still counted in the totals, so they look unapplied and are easy to send again. If the page is loaded more than once, a single click on Aplicar also sends the same request several times.

After applying, the page should show the current unapplied cheques for the search on screen. It should say how many were applied and for what amount. Any that are still pending should be reported and left ticked. Each click should act once.

The apply button sends the ticked ids to "Tesoreria/AplicarCheques", and the response handler does almost nothing with the answer. It creates a ListaChequeSinAplicar that nobody uses and switches busy_pagos_por_aplicar off. The comment above it says outright that the grid is not reloaded there. So the screen after a successful application is identical to the screen before it.

That matters because the page is a list of unapplied cheques. A cheque that has just been applied no longer belongs in it, yet it keeps its tick and its share of both totals. The natural reading is that the click did not work, and the natural reaction is to click again, which sends the same ids a second time. Whether the server rejects a repeat is something I would have to check, and the page should not depend on it.

The second problem is in Loaded. The click handlers for btnAplicarCheques and btnBuscar, and the CeldaCheckClic handler, are attached every time the event fires, while only the parent-page setup sits behind cargandoForma. The main program builds this page once with its parameterless constructor and adds it to a tab's page, so Loaded can probably fire again when the user leaves the tab and returns. On the second firing the named handlers are attached twice, and one click on Aplicar runs the whole handler twice.

I want both fixed together because they interact. If the page starts reporting the outcome of an application while the handler is attached twice, the user gets two requests, two reloads and two messages that may disagree. Moving the wiring inside the existing cargandoForma block is enough: the flag goes to false at the end of the first run, so later firings skip it. The two type assignments on the grid stay outside, since repeating them just sets the same values.

For the main part I considered simply taking the sent rows out of the grid's list once the response arrives. That would be quick, but it assumes every id was applied, and the present handler never looks at the content of the response. Reading that content would mean guessing at a format this code has never used. Asking the server again for unapplied cheques avoids both guesses: whatever comes back is the current truth.

BuscarChequeSinAplicar already does that request, fills the grid, clears the busy indicator and recomputes the totals, so I reuse it. What it lacks is a memory of which search is on screen. Rebuilding the where clause from the filter boxes would be wrong, because the user may have typed something new there without pressing Buscar. The reload would then show a different set, and sent cheques outside the new filter would look as if they had been applied.

So I keep the clause in filtroCargado, and I set it when the results arrive rather than when the search starts. If a search never gets an answer, the grid still holds the older rows and filtroCargado still describes them. Its starting value is an empty string, the same value the search handler begins with, and in practice there should be nothing to tick before a first search.

With the same filter, telling applied from pending becomes a comparison by Id. A sent cheque that comes back in the new list is still pending; one that does not come back is counted as applied. There is one inexact case: a cheque applied by someone else at the same moment also disappears and is counted here. For a cashier looking at a list of pending cheques that is harmless, since the cheque is in fact no longer pending.

The sent cheques have to be captured before the request goes out, because the reload replaces the rows in the grid. I collect them in the click handler, in the same pass of the UI thread that builds the id string, so the two agree. The reloaded rows are new objects converted from JSON, so ticks do not survive by themselves. MarcarPendientes therefore ticks the ones still listed and writes the list back to FuenteDatos.

The order inside the search response helps. The callback runs before CalcularTotales, so the ticks restored by the callback are already in place when the selected total is computed, and no extra call is needed. The busy indicator can stay on between the two requests, because the search switches it on again and clears it when its own answer arrives. The form-complete event on the parent also clears it, and I would check that it does not blink off between the two.

Take three cheques on screen: id 5 for 100.00, id 8 for 250.50 and id 12 for 49.50, with 5 and 8 ticked. Under the present lines the request carries "5|8", and afterwards the grid still shows three rows, a pending total of 400.00 and a selected total of 350.50. Under the new lines, if both are applied, only id 12 remains, the totals read 49.50 and 0.00, and the message is "Cheques aplicados: 2 por un importe de 350.50."

If the server applies only id 8, the grid comes back with 5 and 12, id 5 is ticked again, and the totals read 149.50 pending and 100.00 selected. The message then says "Cheques aplicados: 1 por un importe de 250.50. Cheques que siguen pendientes: 1 por un importe de 100.00." When nothing goes through, the applied part reads 0 and 0.00, which is blunt but clear. The amounts use the same format as the total boxes, so I give that format one name and use it in both places.

Closing the message moves focus into the grid only when something is still pending. After a full application the grid may be empty, and I do not want to rely on Foco(1) behaving well with no rows. I use the same alert type and button set as the existing no-selection message, and both buttons simply dismiss it, because there is no decision to take at that point. The request address, its parameter and the "|" separator stay as they are.

A test should pin down the full, partial and failed outcomes, checking rows, ticks, the three totals and the message text in each. It should type a new filter without searching, apply, and confirm that the reload still sends the earlier where clause. It should also raise Loaded twice, click Aplicar once and expect exactly one apply request followed by one search. Finally, a plain search with Buscar should show no message and leave no cheque ticked by this code.

@@ -1,8 +1,10 @@
 /*
  * Page that lists unapplied cheques, lets the user tick them, shows running totals and sends the
- * ticked ids to the server to be applied. The constructor wires the four filter boxes to keystroke
- * filtering and the select-all box. Loaded configures the grid and buttons, and on first load
- * hides parts of the parent PaginaBase. A search builds a where clause from the filter boxes and
+ * ticked ids to the server to be applied. After applying, it repeats the search on screen and
+ * reports what was applied and what is still pending. The constructor wires the four filter boxes
+ * to keystroke filtering and the select-all box. Loaded configures the grid, and on first load
+ * wires the grid and button events and hides parts of the parent PaginaBase. A search builds a
+ * where clause from the filter boxes and
  * reloads the grid. CalcularTotales recomputes the totals from the grid data after each load, tick
  * or select-all. busy_pagos_por_aplicar is the shared busy indicator: requests switch it on, and
  * their handlers or the form-complete event switch it off.
@@ -41,9 +43,19 @@
             get { return (Principal)AdministradorPersistencia.ObtenerPadre(typeof(Principal), this); }
         }
         /// <summary>
-        /// Keeps the parent-page setup in Loaded to a single run, even if Loaded fires again.
+        /// Keeps the event wiring and the parent-page setup in Loaded to a single run, even if
+        /// Loaded fires again.
         /// </summary>
         private bool cargandoForma = true;
+        /// <summary>
+        /// Where clause of the search that filled the grid. It is set when the results arrive, not
+        /// when the search starts, so it matches the rows on screen.
+        /// </summary>
+        private String filtroCargado = string.Empty;
+        /// <summary>
+        /// Amount format shared by the totals and the message shown after applying.
+        /// </summary>
+        private const String FormatoImporte = "#,##0.00";
         public AplicaciónDePagos()
         {
 
@@ -100,21 +112,22 @@
         {
             gridComprobantes.TipoEntidadCaptura = typeof(ChequeSinAplicar);
             gridComprobantes.TipoEntidadCapturaLista = typeof(ListaChequeSinAplicar);
-            gridComprobantes.CeldaCheckClic += new EventHandler(gridComprobantes_CeldaCheckClic);
-            // The down event is marked handled so it goes no further; the button's action runs on
-            // mouse up.
-            btnAplicarCheques.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs a)
-            {
-                a.Handled = true;
-            };
-            btnAplicarCheques.MouseLeftButtonUp += btnAplicarCheques_MouseLeftButtonUp;
-            btnBuscar.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs a)
-            {
-                a.Handled = true;
-            };
-            btnBuscar.MouseLeftButtonUp += btnBuscar_MouseLeftButtonUp;
             if (cargandoForma)
             {
+                // Wired only once: a second subscription would send every request twice per click.
+                gridComprobantes.CeldaCheckClic += new EventHandler(gridComprobantes_CeldaCheckClic);
+                // The down event is marked handled so it goes no further; the button's action runs
+                // on mouse up.
+                btnAplicarCheques.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs a)
+                {
+                    a.Handled = true;
+                };
+                btnAplicarCheques.MouseLeftButtonUp += btnAplicarCheques_MouseLeftButtonUp;
+                btnBuscar.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs a)
+                {
+                    a.Handled = true;
+                };
+                btnBuscar.MouseLeftButtonUp += btnBuscar_MouseLeftButtonUp;
                 if (this.PaginaBase != null)
                 {
                     // Form completion on the parent page clears this page's busy indicator.
@@ -166,12 +179,12 @@
                 {
                     {"idCheques",IDSDetallesTemporal}
                 };
-                // The response handler only clears the busy indicator; the grid is not reloaded
-                // here.
+                // Taken before the request, because the reload replaces the rows of the grid.
+                List<ChequeSinAplicar> enviados = ObtenerChequesSeleccionados();
+                // The busy indicator stays on here; the reload clears it when its data arrives.
                 ajax.AjaxResponse = (s, a) =>
                 {
-                    ListaChequeSinAplicar listaA = new ListaChequeSinAplicar();
-                    busy_pagos_por_aplicar.IsBusy = false;
+                    RecargarDespuesDeAplicar(enviados);
                 };
                 ajax.Request();
             }
@@ -209,6 +222,85 @@
             });
 
         }
+
+        /// <summary>
+        /// Returns the ticked cheques, in grid order.
+        /// </summary>
+        private List<ChequeSinAplicar> ObtenerChequesSeleccionados()
+        {
+            List<ChequeSinAplicar> seleccionados = new List<ChequeSinAplicar>();
+            ListaChequeSinAplicar listaCheques = gridComprobantes.ObtenerListaDatos();
+            foreach (ChequeSinAplicar cheque in listaCheques)
+            {
+                if (cheque.Seleccionado)
+                {
+                    seleccionados.Add(cheque);
+                }
+            }
+            return seleccionados;
+        }
+
+        /// <summary>
+        /// Repeats the search that filled the grid and reports what happened to the sent cheques.
+        /// </summary>
+        private void RecargarDespuesDeAplicar(List<ChequeSinAplicar> enviados)
+        {
+            BuscarChequeSinAplicar(filtroCargado, (s, a) =>
+            {
+                MostrarResultadoAplicacion(enviados, MarcarPendientes(enviados));
+            });
+        }
+
+        /// <summary>
+        /// Ticks again the sent cheques that the server still lists as unapplied and returns them.
+        /// </summary>
+        private List<ChequeSinAplicar> MarcarPendientes(List<ChequeSinAplicar> enviados)
+        {
+            List<ChequeSinAplicar> pendientes = new List<ChequeSinAplicar>();
+            ListaChequeSinAplicar listaCheques = gridComprobantes.ObtenerListaDatos();
+            foreach (ChequeSinAplicar cheque in listaCheques)
+            {
+                if (enviados.Any(enviado => enviado.Id == cheque.Id))
+                {
+                    cheque.Seleccionado = true;
+                    pendientes.Add(cheque);
+                }
+            }
+            gridComprobantes.FuenteDatos = listaCheques;
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Shows count and amount of the applied cheques and, if there are any, of the pending ones.
+        /// </summary>
+        private void MostrarResultadoAplicacion(List<ChequeSinAplicar> enviados, List<ChequeSinAplicar> pendientes)
+        {
+            List<ChequeSinAplicar> aplicados = enviados.Where(enviado => !pendientes.Any(pendiente => pendiente.Id == enviado.Id)).ToList();
+            String mensaje = "Cheques aplicados: " + DescribirCheques(aplicados);
+            if (pendientes.Count > 0)
+            {
+                mensaje += " Cheques que siguen pendientes: " + DescribirCheques(pendientes);
+            }
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Informativa, enumTipoSecuenciaBotones.AceptarCancelar, (ss, ee) =>
+            {
+                // After a full application the grid may have no row to focus.
+                if (pendientes.Count > 0)
+                {
+                    gridComprobantes.Foco(1);
+                }
+            });
+        }
+
+        private String DescribirCheques(List<ChequeSinAplicar> cheques)
+        {
+            decimal total = 0;
+            foreach (ChequeSinAplicar cheque in cheques)
+            {
+                total = total + cheque.Importe;
+            }
+            return cheques.Count + " por un importe de " + total.ToString(FormatoImporte) + ".";
+        }
+
         private void RequestManager_FormComplete(object sender, EventArgs e)
         {
             this.busy_pagos_por_aplicar.IsBusy = false;
@@ -260,6 +352,8 @@
                     ListaChequeSinAplicar lista = new ListaChequeSinAplicar();
                     lista = (ListaChequeSinAplicar)JsonManager.ConvertJsonToObject(typeof(ListaChequeSinAplicar), a.Result);
                     gridComprobantes.FuenteDatos = lista;
+                    // Remembered so the same search can be repeated after applying cheques.
+                    filtroCargado = where;
                     busy_pagos_por_aplicar.IsBusy = false;
                     if (callback != null)
                         callback(s, new EventArgs());
@@ -314,10 +408,10 @@
                 }
                 totalPendiente = totalPendiente + cheque.Importe;
             }
-            // The "#,##0.00" format groups thousands and keeps two decimals, so 1234.5 shows as
+            // FormatoImporte groups thousands and keeps two decimals, so 1234.5 shows as
             // 1,234.50 with the current culture's separators.
-            txtTotalImporte.Text = totalPendiente.ToString("#,##0.00");
-            txtImporteSel.Text = totalSeleccionado.ToString("#,##0.00");
+            txtTotalImporte.Text = totalPendiente.ToString(FormatoImporte);
+            txtImporteSel.Text = totalSeleccionado.ToString(FormatoImporte);
             txtNoReg.Text = listaCheques.Count().ToString();
         }
 
